A toolbar whose CustomCSS value contains only separators, with no actual file name in it, ends up with no styling. It gets no link elements because every entry is empty, and it is also refused the default CSS because the value is not an empty string. Such a value should be treated the same as an empty CustomCSS, both in a running page and in the designer, so the toolbar falls back to its default look. Stray separators next to real file names should be ignored everywhere. Values that name at least one file must keep working as they do today.

The code asks one question, whether this toolbar has custom CSS, in two different ways. BuildCSSLinkElements splits the CustomCSS string and skips the empty entries, so there the answer depends on whether a file name is left. UseDefaultCSS and UseCustomCSS only test whether the raw string is empty. For most values the two agree. They part when the string holds characters but no file name, which is what a leftover separator produces.

Take a CustomCSS made of one separator character and nothing else. At run time BuildCSSLinkElements sees a non-empty string, splits it, and whatever empty pieces come back are passed over by the continue, so no link is registered. UseDefaultCSS then evaluates IsStringEmpty on that same raw string, gets false, and declines the default. UseCustomCSS has b true, but it also requires design time, so it returns false as well. All three routes to a style sheet are closed and the toolbar comes out bare.

The designer goes wrong by a slightly different path. There UseCustomCSS returns true for the lone separator, and RenderStylesToPage hands the raw result of SplitCustomCSSString to GetCustomCSSStylesText, empty entries included. An empty name cannot lead to a useful style sheet, so the text that comes back is probably empty, and the default has already been ruled out by UseDefaultCSS. The author of the page therefore sees an unstyled control while designing and has little to hint that one stray character is the cause.

What I want is a single definition of the custom file list that every one of these places consults. A private helper, GetCustomCSSFileNames, reads CustomCSS, splits it with the same SplitCustomCSSString, drops entries that IsStringEmpty rejects, and returns the rest in order as a string array. An empty or unset CustomCSS never reaches the split, just as now, and yields an empty array. Having custom CSS then means that the array has at least one element, and needing the default means that it has none.

A narrower fix would be to special-case separators inside UseDefaultCSS, by trimming them off before the emptiness test. I don't like that, because it would put knowledge of the separator characters into this class when SplitCustomCSSString already owns it, and the link and designer paths would still filter by their own rules. Another option is to fall back to the default whenever the gathered style text turns out empty. That would also catch files that are named but cannot be read, which is a separate question, and at run time it would need to know what the link elements had done. Deciding on the names keeps the rule simple and gives the same answer in both modes.

With the new lines, the lone separator gives an array of length 0. BuildCSSLinkElements loops zero times, UseDefaultCSS returns true, and UseCustomCSS returns false even at design time, so the toolbar takes its default CSS in both modes. For a value naming a.css and b.css with a doubled separator between them, the array is a.css then b.css. The run-time result is the same two links in the same order as today, since the empty middle entry was being skipped there already. In the designer the same two names go to GetCustomCSSStylesText, now without the empty one between them. UseDefaultCSS is false before and after.

UseDefaultCSS and UseCustomCSS have to move together. If only the first changed, the designer would consider both sources applicable for a lone separator, and the comment in RenderStylesToPage promising that at most one source applies would no longer hold. That comment also describes the choice in terms of CustomCSS being empty or set, so I reword it to speak of whether any file is named. The signatures stay as they are, including the protected virtual BuildCSSLinkElements, so an overriding class still compiles, and the toolbar's own Render and PreRender calls need nothing new.

One visible consequence deserves a mention. Anyone who deliberately sets CustomCSS to a bare separator in order to suppress the default styles will now get them. I consider that an accident of the string test and not a feature, and the task asks for exactly this difference. Entries made of blanks are judged by IsStringEmpty as they are now; I do not trim names, because whether the split already does so still has to be checked, and that is a separate matter.

The helper collects names in an ArrayList and converts it with ToArray, which brings in System.Collections. That suits the plain string arrays this code already passes around. The split now runs a few more times per toolbar, but on a short string this costs next to nothing, and keeping a stored copy would only raise the question of when it goes stale.

Tests should pin the decision for four values: unset, a lone separator, one file name, and two file names with a doubled separator. At run time the first two should produce default CSS and no links, and the last two should produce one and two links respectively with no default CSS. The designer deserves the lone separator case too, since it takes its own branch through UseCustomCSS, along with a check that only real names are handed on to be read.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -108,22 +109,35 @@
 		/// </summary>
 		protected virtual void BuildCSSLinkElements(IToolBarRendering iToolbar)
 		{
+			// Empty entries are already left out, so stray separators add no link elements.
+			foreach(string sFileName in GetCustomCSSFileNames(iToolbar))
+			{
+				HtmlLinkElement hleCSS = new HtmlLinkElement();
+				hleCSS.HRef = sFileName;
+				RegisterPageCSS(sFileName, hleCSS, iToolbar);
+			}
+		}
+
+		/// <summary>
+		/// Gets the file names given in iToolbar.CustomCSS, without the empty entries.
+		/// </summary>
+		/// <returns>
+		/// The file names in the order given; an empty array when CustomCSS names no file.
+		/// </returns>
+		private string[] GetCustomCSSFileNames(IToolBarRendering iToolbar)
+		{
+			ArrayList alFileNames = new ArrayList();
 			string sCustomCSS = iToolbar.CustomCSS;
 			if(!Utilities.IsStringEmpty(sCustomCSS))
 			{
-				// Empty entries from the split are skipped, so stray separators add no link
-				// elements.
-				string[] asFileNames = Utilities.SplitCustomCSSString(sCustomCSS);
-				foreach(string sFileName in asFileNames)
+				foreach(string sFileName in Utilities.SplitCustomCSSString(sCustomCSS))
 				{
-					if(Utilities.IsStringEmpty(sFileName))
-						continue;
-
-					HtmlLinkElement hleCSS = new HtmlLinkElement();
-					hleCSS.HRef = sFileName;
-					RegisterPageCSS(sFileName, hleCSS, iToolbar);
+					if(!Utilities.IsStringEmpty(sFileName))
+						alFileNames.Add(sFileName);
 				}
 			}
+
+			return (string[])alFileNames.ToArray(typeof(string));
 		}
 
 		/// <summary>
@@ -211,9 +225,9 @@
 		protected void RenderStylesToPage(ToolBarResourceManager wrResourceManager, IToolBarRendering iToolbar,
 			HtmlControl ctrlParent)
 		{
-			// At most one source applies: default CSS when CustomCSS is empty, custom file text
-			// only at design time with CustomCSS set; at run time custom CSS goes through link
-			// elements instead.
+			// At most one source applies: default CSS when CustomCSS names no file, custom file
+			// text only at design time when it names at least one; at run time custom CSS goes
+			// through link elements instead.
 			string sCSSStyle = string.Empty;
 			
 			// if the control use default CSS, render default plus custom CSS
@@ -229,7 +243,7 @@
 				// if the (design time) file can not be found, get it the standard way.
 				ToolBar tb = iToolbar as ToolBar;
 				Page pgCurrent = tb.Page;
-				string[] asFileNames = Utilities.SplitCustomCSSString(iToolbar.CustomCSS);
+				string[] asFileNames = GetCustomCSSFileNames(iToolbar);
 				string sPath = Utilities.GetDocumentPathInDesignTime(pgCurrent);
 				sCSSStyle = GetCustomCSSStylesText(sPath, asFileNames);
 			}
@@ -364,7 +378,9 @@
 		/// </summary>
 		private bool UseDefaultCSS(IToolBarRendering iToolbar)
 		{
-			bool b = Utilities.IsStringEmpty(iToolbar.CustomCSS);
+			// A CustomCSS value that holds only separators names no file, so the default CSS
+			// still applies.
+			bool b = GetCustomCSSFileNames(iToolbar).Length == 0;
 			return b;
 		}
 
@@ -373,7 +389,7 @@
 		/// </summary>
 		private bool UseCustomCSS(IToolBarRendering iToolbar)
 		{
-			bool b = !Utilities.IsStringEmpty(iToolbar.CustomCSS);
+			bool b = GetCustomCSSFileNames(iToolbar).Length > 0;
 			// Custom CSS is inlined only in the designer; at run time it is served through links
 			// built in BuildCSSLinkElements.
 			return b && Utilities.IsDesignTime();
